The user date filter on a table can only be set for every filterable field at once. Setting a from date, a to date or a date selection, or clearing either bound, writes the same value to each field that supports user filtering. A table with two such date fields therefore cannot be narrowed on one while the other keeps its own range.

Let a caller name the single field that a date filter call applies to, for all five of these operations. Calls that name no field must keep working exactly as they do today.

The five date filter setters all have the same shape. Each walks this.FieldList, tests descobj.SupportsUserFilter, and writes the filter members of every field that passes. SetUserFilter_DateFrom sets WhereDateFrom and turns WhereDateFromNullValue off, SetUserFilter_DateTo does the same for the upper bound, the two NullValue methods clear a bound, and SetUserFilter_DateSelection stores an int. Nothing in a signature says which field is meant, so the answer is always all of them.

That suits a table with one filterable date. With two it becomes a limitation. Say fields A and B both support user filtering, and A already has a from date of 1 March 2024. Calling SetUserFilter_DateFrom with 1 January 2024 in order to narrow B gives both fields 1 January 2024, and A's own bound is lost. The filter on B cannot be set through these methods without overwriting the filter on A.

A caller could write to the field's members directly, but the setters exist for a good reason: a bound is two members that have to agree. The comment in SetUserFilter_DateFromNullValue says that the flag, not the MinValue date, marks the bound as cleared. Someone who assigns WhereDateFrom by hand and forgets WhereDateFromNullValue leaves a date next to a flag that still says there is none. I want the single-field case to go through the same assignments as the all-fields case, so that the pairing stays in one place.

So each setter gets an overload with one more argument, the field to restrict to, and the existing signature forwards to it with null. The loop and the assignments move under the longer signature unchanged, and only the test in the if differs. That test goes into a small private method, IsUserFilterTarget, which requires SupportsUserFilter and then accepts the field either when no field was named or when it is the named one. Writing that combined condition out five times would invite the copies to drift apart.

I prefer overloads to an optional parameter on the existing methods. An optional parameter reads fine in source, but it changes the signature that already compiled assemblies bind to, while an overload leaves the old method in place. I also considered a property on the table that holds the current filter field. That would need fewer new signatures, but it is state that someone has to remember to reset, and a forgotten reset would silently narrow a later call that was meant for every field.

With the new form, the earlier example works out as wanted. Calling SetUserFilter_DateFrom with 1 January 2024 and B walks the same list. For A the helper finds that the field supports filtering but is not the one named, so A keeps 1 March 2024. For B both conditions hold, so WhereDateFrom becomes 1 January 2024 and WhereDateFromNullValue becomes false. The one-argument call passes null, the second half of the condition is then always true, and both fields get 1 January 2024 as they do now.

Two edge cases deserve a decision. If the named field does not support user filtering, or does not belong to this table, no field matches and nothing is written. That follows the rule already stated in the summary comment, that other fields keep their current values, so I stay with it and do not introduce an exception these methods do not have. The other case is null passed to the longer form, which means every filterable field. It makes the forwarding simple, but a caller holding an unset field variable would widen the filter without noticing, so the comment has to say it plainly.

Clearing needs the same treatment as setting. If only the from and to setters accepted a field, a caller could narrow B alone but would have to clear A along with it, because the NullValue methods would still reach every filterable field. The selection setter belongs here too, since passing zero is how a selection goes back to its default. All five therefore gain the argument, in the same last position, so the family stays uniform.

One thing still has to be checked outside these methods: whether anything looks them up by reflection using the name alone. A second method with the same name makes such a lookup ambiguous. Ordinary compiled calls are not affected, because the two forms differ in their number of arguments.

A test should use a table with two filterable fields and one that is not filterable. It should give the two fields different bounds, call each of the five setters with one field named, and assert both that the named field has the new value with the matching flag and that the other is untouched. It should also pin that the short forms still reach both filterable fields, that null in the long form does the same, and that naming the non-filterable field changes nothing.

@@ -725,13 +725,21 @@
 
 		/// <summary>
 		/// These filter setters affect only fields with SupportsUserFilter; other fields keep their
-		/// current values.
+		/// current values. The date setters also come in a form that names one field and changes
+		/// only that one; passing null there means every field with SupportsUserFilter.
 		/// </summary>
 		public void SetUserFilter_DateFrom(DateTime datetime)
 		{
+			SetUserFilter_DateFrom(datetime, null);
+		}
+
+
+
+		public void SetUserFilter_DateFrom(DateTime datetime, ExtCore_DescObj descobjOnly)
+		{
 			foreach (ExtCore_DescObj descobj in this.FieldList)
 			{
-				if (descobj.SupportsUserFilter)
+				if (IsUserFilterTarget(descobj, descobjOnly))
 				{
 					descobj.WhereDateFrom = datetime;
 					descobj.WhereDateFromNullValue = false;
@@ -741,11 +749,31 @@
 
 
 
+		// A named field that does not support user filters is never a target, so the call then
+		// changes nothing.
+
+		private static bool IsUserFilterTarget(ExtCore_DescObj descobj, ExtCore_DescObj descobjOnly)
+		{
+			if (!descobj.SupportsUserFilter)
+				return (false);
+
+			return (descobjOnly == null || descobj == descobjOnly);
+		}
+
+
+
 		public void SetUserFilter_DateFromNullValue()
 		{
+			SetUserFilter_DateFromNullValue(null);
+		}
+
+
+
+		public void SetUserFilter_DateFromNullValue(ExtCore_DescObj descobjOnly)
+		{
 			foreach (ExtCore_DescObj descobj in this.FieldList)
 			{
-				if (descobj.SupportsUserFilter)
+				if (IsUserFilterTarget(descobj, descobjOnly))
 				{
 					// The null-value flag, not the MinValue date, marks the bound as cleared.
 					descobj.WhereDateFrom = DateTime.MinValue;
@@ -760,9 +788,16 @@
 
 		public void SetUserFilter_DateSelection(int intSelection)
 		{
+			SetUserFilter_DateSelection(intSelection, null);
+		}
+
+
+
+		public void SetUserFilter_DateSelection(int intSelection, ExtCore_DescObj descobjOnly)
+		{
 			foreach (ExtCore_DescObj descobj in this.FieldList)
 			{
-				if (descobj.SupportsUserFilter)
+				if (IsUserFilterTarget(descobj, descobjOnly))
 				{
 					descobj.WhereDateSelection = intSelection;
 				}
@@ -773,9 +808,16 @@
 
 		public void SetUserFilter_DateTo(DateTime datetime)
 		{
+			SetUserFilter_DateTo(datetime, null);
+		}
+
+
+
+		public void SetUserFilter_DateTo(DateTime datetime, ExtCore_DescObj descobjOnly)
+		{
 			foreach (ExtCore_DescObj descobj in this.FieldList)
 			{
-				if (descobj.SupportsUserFilter)
+				if (IsUserFilterTarget(descobj, descobjOnly))
 				{
 					descobj.WhereDateTo = datetime;
 					descobj.WhereDateToNullValue = false;
@@ -787,9 +829,16 @@
 
 		public void SetUserFilter_DateToNullValue()
 		{
+			SetUserFilter_DateToNullValue(null);
+		}
+
+
+
+		public void SetUserFilter_DateToNullValue(ExtCore_DescObj descobjOnly)
+		{
 			foreach (ExtCore_DescObj descobj in this.FieldList)
 			{
-				if (descobj.SupportsUserFilter)
+				if (IsUserFilterTarget(descobj, descobjOnly))
 				{
 					descobj.WhereDateTo = DateTime.MinValue;
 					descobj.WhereDateToNullValue = true;
